The achievement tests that throw an enemy against an asteroid rely on the collision killing that enemy, but nothing checks it. In the test that clears the battle with asteroids, a collision that leaves the enemy alive makes the loop spin forever, so the whole "game" collection hangs instead of failing. In the queued-reward test, the collision is only judged by the popup it raises, never by the enemy it was meant to kill. Each sent asteroid collision should be shown to destroy exactly one enemy, and any test should fail at once when it does not.

Two tests send an asteroid collision to an enemy. The last one finds the first scene root with an `Asteroid` component and then runs `while (gs.enemyShips.Count > 0) Host.SendCollision(asteroid, gs.getEnemy(0).gameObject);`. The loop only ends because each collision is expected to remove the enemy from `enemyShips` within the same call; no frame passes between iterations. If a collision stops killing, say because the asteroid's damage, the enemy's HP or the kill bookkeeping changes, the count never drops and the test never returns. A test that hangs is worse than one that fails: it blocks every other test in the "game" collection and says nothing about which line went wrong.

The queued-reward test sends the same kind of collision inline and then checks only that the panel shows "It Wasn't Me". That proves an achievement popup appeared, but not that the asteroid actually destroyed the enemy it hit, which is the premise of the test and of the name "the last enemy by an asteroid" in the other one.

`KillByOwnRockets` already shows the pattern the file uses for a scripted kill: it does the damage and then asserts `Assert.DoesNotContain(es, e => e.isAlive())`. I want the asteroid path to have the same treatment, so I am adding two helpers next to it. One finds the asteroid with `FirstOrDefault` and asserts it is not null, so a battle without an asteroid fails on a plain assertion instead of an `InvalidOperationException` from `First`. The other takes the first enemy, remembers the count, sends the collision, and asserts that this enemy is no longer alive and that `enemyShips` has exactly one ship fewer. Both tests then go through the helper, so the check cannot be forgotten in one of them.

For the clearing test I am replacing the open-ended `while` with a loop that runs once per enemy present at the start, followed by `Assert.Empty(gs.enemyShips)`. That bounds the work to the three enemies `Battle()` guarantees, and because every step is asserted inside the helper, the first collision that kills nothing fails right there. I prefer this over simply capping the `while` with an iteration counter: a cap would still let a collision that does nothing go unnoticed until the cap, and would report a vague "loop too long" rather than the enemy that survived.

Take the clearing test when a collision does not kill. Today the count stays at 3 and the loop never ends. With the new lines the first call fails on `Assert.False(e.isAlive())`, or on `Assert.Equal(before - 1, ...)` with expected 2 and actual 3 if the ship is dead but still listed. When collisions work as now, the loop runs three times, the counts go 3, 2, 1, 0, the final `Assert.Empty` holds, and the rest of the test, the OK and the two menu printouts, runs exactly as before.

In the queued-reward test two enemies have already died to their own rockets, so one is left. The helper records 1, the asteroid destroys the remaining ship and the count becomes 0; the popup checks that follow stay the same. The existing comment about processReward and the asteroid's popup still holds, since the collision is sent at the same point.

One assumption is worth stating: the helper expects the kill and its removal from `enemyShips` to happen inside `SendCollision`. The present `while` loop already depends on exactly that, since it would never terminate otherwise, so the new checks ask for nothing the passing tests do not already rely on. `gs.getEnemy(0)` probably returns the first ship still in the list, which is how both tests already use it.

Finally, the header comment lists the file's helpers, `Battle`, `KillByOwnRockets` and `Restart`; I am extending it to describe the asteroid helper so it stays accurate. No test loses a check; the two asteroid tests each gain assertions, and the method names stay as they are.

@@ -2,8 +2,9 @@
  * Drives a skirmish through Host and TestHost to check how achievements are reported. A kill by an
  * enemy's own rocket, a collision with an asteroid, a friendly kill and a campaign win each lead
  * to a popup, a saved counter or a menu line. Battle starts a rank-0 skirmish and waits out the
- * warp. KillByOwnRockets turns enemy rockets back on their launchers, and Restart carries
- * PlayerPrefs over a fresh host to stand for a new process. Every test calls TestHost.Fresh first;
+ * warp. KillByOwnRockets turns enemy rockets back on their launchers, CrashIntoAsteroid throws the
+ * first enemy against an asteroid and checks that it dies, and Restart carries PlayerPrefs over a
+ * fresh host to stand for a new process. Every test calls TestHost.Fresh first;
  * the xUnit collection keeps these tests from running in parallel with the other "game" tests.
  */
 using System;
@@ -77,6 +78,26 @@
 		Assert.DoesNotContain(es, e => e.isAlive());
 	}
 
+	// the asteroid the battle scene holds
+	static GameObject FindAsteroid()
+	{
+		GameObject asteroid = Host.SceneRoots.FirstOrDefault(g => g.GetComponent<Asteroid>() != null);
+		Assert.NotNull(asteroid);
+		return asteroid;
+	}
+
+	// the first enemy collides with the asteroid and is destroyed by it
+	static void CrashIntoAsteroid(GameStorage gs, GameObject asteroid)
+	{
+		// The kill is checked here, in the same call, so a collision that leaves the enemy alive
+		// fails at once instead of passing unnoticed or keeping a caller's loop going.
+		int before = gs.enemyShips.Count;
+		EnemySpaceship e = gs.getEnemy(0);
+		Host.SendCollision(asteroid, e.gameObject);
+		Assert.False(e.isAlive());
+		Assert.Equal(before - 1, gs.enemyShips.Count);
+	}
+
 	[Fact]
 	public void OwnRocketKillShowsTheRewardOnceEvenAfterARestart()
 	{
@@ -110,7 +131,7 @@
 		// processReward goes false after OK even though a second Bad Day is queued, so the
 		// asteroid's It Wasn't Me popup can show at once.
 		Assert.False(States.processReward);
-		Host.SendCollision(Host.SceneRoots.First(g => g.GetComponent<Asteroid>() != null), gs.getEnemy(0).gameObject);
+		CrashIntoAsteroid(gs, FindAsteroid());
 		Assert.Equal("It Wasn't Me", Text(AchievementsRewardSystem.Instance.achieveName));
 		Assert.True(AchievementsRewardSystem.Instance.achievePanel.activeSelf);
 	}
@@ -157,9 +178,12 @@
 	{
 		TestHost.Fresh();
 		GameStorage gs = Battle();
-		GameObject asteroid = Host.SceneRoots.First(g => g.GetComponent<Asteroid>() != null);
-		while (gs.enemyShips.Count > 0)
-			Host.SendCollision(asteroid, gs.getEnemy(0).gameObject);
+		GameObject asteroid = FindAsteroid();
+		// One collision per enemy present at the start; each must take exactly one enemy out, so
+		// a collision that kills nothing fails instead of spinning forever.
+		for (int left = gs.enemyShips.Count; left > 0; left--)
+			CrashIntoAsteroid(gs, asteroid);
+		Assert.Empty(gs.enemyShips);
 		AchievementsRewardSystem.Instance.OK_Reward();
 		Host.Frames(3);
 		MainMenuController mmc = TestHost.Find<MainMenuController>();
